Synchronizing a list with another collection only matches its contents, not its order: new entries always land at the end, and reordered entries stay where they were. Let callers ask for the result to follow the source collection's order, leaving existing calls unaffected.

SyncCollection works purely on membership. Missing entries go on the end and entries absent from the source are dropped, but nothing compares positions. Syncing [A,C] with [A,B,C] therefore gives [A,C,B], and syncing [B,A] with [A,B] changes nothing at all. A caller whose source is sorted ends up with a list that has the right elements in the wrong sequence, and has no way to request anything else.

I make this opt-in through an optional matchOrder parameter that defaults to false. Some callers may rely on retained entries staying put, so changing the order for everyone would be a surprise. Clearing the list and refilling it would be shorter, but it would replace retained instances with equal ones from the source and touch every position. Moving only what is out of place keeps the instances already in the list. If the list is observable, it probably also raises far fewer notifications.

The ordering step runs after the add and remove, so every remaining item has an equal entry in the source. For each source entry I search from the next unsettled position onward and move the match there if it sits further down. With [A,C,B] after the add, A is already in place, B moves from index 2 to index 1, and C is then correct, giving [A,B,C]. For [B,A] against [A,B], A moves to the front and B follows.

Duplicates need care because the sync does not equalise how often a value occurs. A list [B] synced with [B,B] stays [B], so the second B finds no match and has to be skipped without advancing the position. A list [B,B,C] synced with [C,B] becomes [C,B,B], with the surplus B left at the end. Tests should pin both of these, the two reordering examples, the unchanged result when the option is left out, and that a null source still leaves the list alone.

@@ -41,7 +41,8 @@
         /// <typeparam name="T">The type of elements in the list.</typeparam>
         /// <param name="items">Local collection.</param>
         /// <param name="collection">Collection to synchronize with.</param>
-        public static void SyncCollection<T>(this IList<T> items, IEnumerable<T> collection)
+        /// <param name="matchOrder">True to also arrange the local items in the order of the external collection.</param>
+        public static void SyncCollection<T>(this IList<T> items, IEnumerable<T> collection, bool matchOrder = false)
         {
             // A null collection leaves items untouched. An empty one removes everything.
             if (collection == null)
@@ -55,6 +56,30 @@
             // For example, items [A,B] synced with [B,C] becomes [A,B,C] after the add, then
             // [B,C].
             items.RemoveRange(items.Where(b => collectionList.IndexOf(b) == -1).ToList());
+
+            if (!matchOrder)
+                return;
+
+            // Items before index are already in their final place. Only misplaced items are moved.
+            var index = 0;
+            foreach (var entry in collectionList)
+            {
+                var current = index;
+                while (current < items.Count && !EqualityComparer<T>.Default.Equals(items[current], entry))
+                    current++;
+
+                // The external collection can repeat an entry more often than items does.
+                if (current == items.Count)
+                    continue;
+
+                if (current != index)
+                {
+                    var item = items[current];
+                    items.RemoveAt(current);
+                    items.Insert(index, item);
+                }
+                index++;
+            }
         }
     }
 }
